The host's command line is too fragile about malformed input. A bare "touch" or "wait" throws instead of being reported. A "wait" with text that is not a number also throws. "wait 1,5" is read as fifteen seconds rather than rejected, and a negative, NaN or infinite wait is passed on to the clock. A double space such as "touch  Coin1" misses Coin1. A button or reset with words after it runs and silently drops the rest. "touch Player" makes the car meet itself. Each of these should give a short report and do nothing, so a bad line never stops or corrupts a run.

`Run` splits the command with a count of 2, so the first word is the verb and everything after the first space becomes one second word. The method then reads `words[1]` directly for "touch" and "wait". Its own comment admits the weakness: for a bare "touch" or "wait" the array has one element, so indexing it throws. The host program calls `Run(line.Trim())` for each input line. A stray "wait" in a script therefore ends the whole run with an exception instead of a line of report.

The "wait" arm has a second problem. `double.Parse(words[1], CultureInfo.InvariantCulture)` throws on anything that is not a number, such as "wait soon". It is also too lenient in a quiet way. The overload without a `NumberStyles` argument uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "wait 1,5" parses as 15, not as an error and not as one and a half. The same parse accepts "-1", "NaN" and "Infinity" and hands them straight to `Time.Advance`. Moving the clock backwards or to infinity would probably break every timer a script keeps against the time.

Third, the second word is used exactly as split. `command.Split(' ', 2)` on "touch  Coin1" gives "touch" and " Coin1" with a leading space. `GameObject.Find(" Coin1")` finds nothing, and the user is told "touch  Coin1: nothing met" although Coin1 is plainly there. The host trims the whole line, but nothing trims the inner gap.

Fourth, the reset and button arms only look at `words[0]`. "btnNext please" presses btnNext and drops "please" without a word, and "reset all" resets. A typo that merges two commands on one line thus runs half of it and reports nothing.

Fifth, `Touch` looks up "Player" and then the named object. Nothing stops those from being the same object. "touch Player" finds the car twice, takes its collider as both `mine` and `theirs`, and sends `OnTriggerEnter` to the car twice with its own collider. The car's scripts then react to meeting themselves, which no real trigger can produce.

The plan is to compute the argument once, as the trimmed second word or an empty string when there is none, and to let every arm work from that. "touch" with an empty argument returns "touch: no name given". Otherwise it calls `Touch` with the trimmed name. "wait" with an empty argument returns "wait: no seconds given". A wait whose text is not an acceptable number returns "wait ARG: not a number of seconds" and leaves the clock alone. The message formats follow the existing ones, "btnNext: not on screen" and "touch NAME: nothing met": the verb or name, a colon, then what went wrong.

For reading the seconds I want one small static helper that returns whether the text is usable and gives the value. It calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, then requires the result to be finite and not negative. Float keeps leading and trailing white space, a sign, a decimal point and an exponent, and drops AllowThousands, so "1,5" now fails. `System.Globalization` is already imported, so no new using is needed. `double.IsFinite` rules out both infinities. The `seconds >= 0` test rules out negatives, and NaN too, since NaN compares false. Zero stays allowed, because "wait 0" is a harmless no-op that scripts may well use.

I considered keeping `double.Parse` and wrapping it in a try/catch. That would stop the throws but still read "1,5" as 15 and still pass negative or infinite values on, so the style argument is the real fix. TryParse also avoids using an exception for an ordinary bad line.

For reset and buttons, one branch placed just after the wait arm returns "NAME: takes nothing after it" whenever the argument is not empty. It comes before the reset, panel and no-such-button checks. So "btnNext now" reports "btnNext: takes nothing after it" instead of pressing the button, and "reset all" no longer resets. An unknown name with trailing words, such as "foo bar", now gets this report rather than "foo: no such button". That is acceptable, since the line is malformed either way. Bare buttons, bare "reset" and well-formed waits and touches go down exactly the same paths as before.

For `Touch`, the guard grows one more condition: the two found objects must differ. I put `other == player` first in the existing condition and return the same "touch NAME: nothing met" report. When both lookups fail, both are null and equal, so the report is unchanged in that case. The summary comment changes to say the two objects must be different.

Some worked examples with the present lines and with the new ones. "wait 1,5" today advances the clock by 15 seconds and reports nothing; afterwards it returns "wait 1,5: not a number of seconds" and the clock does not move. "wait" alone today throws an IndexOutOfRangeException out of `Run`; afterwards it returns "wait: no seconds given". "wait 0.5" advances by 0.5 in both cases. "touch  Coin1" today reports "touch  Coin1: nothing met"; afterwards the argument is "Coin1" and the coin is touched. "touch Player" today fires `OnTriggerEnter` twice on the car; afterwards it returns "touch Player: nothing met".

Some edge cases keep their current outcome. "touch Coin1 extra" still looks up "Coin1 extra" and reports nothing met, because names may not contain spaces anyway. "wait 1e2" is accepted as 100 seconds, as it was before. "wait -0" parses to negative zero, which compares equal to zero and passes, which is harmless. An empty command still has an empty first word and an empty argument. It falls through to the button broadcast as before and still reports ": no such button".

The comments must keep up. The comment above the split currently says a bare verb throws, which becomes false. It will instead say that the second word is trimmed, and that it is empty for a bare "touch" or "wait", which is then reported. The `Run` summary gains a sentence saying that a missing word, an extra word or an unusable number is reported and does nothing. The new helper gets a summary naming what passes and what does not, and a comment on why AllowThousands has to go. The `Touch` summary mentions that the objects must be two different ones.

Tests should pin down each report. "touch" gives "touch: no name given". "wait" gives "wait: no seconds given". "wait x", "wait -1", "wait 1,5", "wait NaN" and "wait Infinity" each give the not-a-number text and leave the time where it was. "btnNext x" on the vehicle screen gives "btnNext: takes nothing after it" and does not move to Levels on the next `Frame`. "touch Player" gives the nothing-met text. "touch  Coin1" with two spaces collects the coin just as "touch Coin1" does. The existing tests, which use bare buttons and single-spaced touches, keep their results.

@@ -46,17 +46,32 @@
     /// <summary>Any object of the screen by name, shown or not.</summary>
     public GameObject this[string name] => GameObject.All.FirstOrDefault(o => o.name == name);
 
-    /// <summary>One command: NAME (a button), touch NAME, wait SECONDS or reset. Returns what to report, or null.</summary>
+    /// <summary>
+    /// One command: NAME (a button), touch NAME, wait SECONDS or reset. Returns what to report, or null.
+    /// A command missing its word, with a word too many or with no usable number is reported and
+    /// does nothing, so a bad line never stops the run.
+    /// </summary>
     public string Run(string command)
     {
         // A count of 2 keeps everything after the first space as one word, so "touch Coin1" gives
-        // "touch" and "Coin1". A bare "touch" or "wait" has no second word, and reading words[1]
-        // then throws.
+        // "touch" and "Coin1". That word is trimmed, so "touch  Coin1" still finds Coin1, and it is
+        // empty for a bare "touch" or "wait", which is then reported instead of throwing.
         string[] words = command.Split(' ', 2);
+        string arg = words.Length > 1 ? words[1].Trim() : "";
         if (words[0] == "touch")
-            return Touch(words[1]);
+            return arg == "" ? "touch: no name given" : Touch(arg);
         if (words[0] == "wait")
-            Time.Advance(double.Parse(words[1], CultureInfo.InvariantCulture));
+        {
+            if (arg == "")
+                return "wait: no seconds given";
+            if (!TryReadSeconds(arg, out double seconds))
+                return "wait " + arg + ": not a number of seconds";
+            Time.Advance(seconds);
+        }
+        // A reset or a button takes no word, so "btnNext now" is reported rather than pressing
+        // btnNext and dropping the rest.
+        else if (arg != "")
+            return words[0] + ": takes nothing after it";
         else if (words[0] == "reset")
             new GameObject("History").AddComponent<DeleHistory>().gameObject.SendMessage("Start");
         else if (panels.TryGetValue(words[0], out string panel) && !this[panel].activeInHierarchy)
@@ -67,14 +82,27 @@
     }
 
     /// <summary>
-    /// Imitates a trigger hit. Both objects must be found active and carry an enabled Collider. The
-    /// car gets OnTriggerEnter with the other's collider first, then the other gets the car's.
+    /// Reads the seconds of a wait. Only a finite number that is not negative counts: "1.5", "2"
+    /// and "1e2" pass, while "1,5", "-1", "NaN" and "Infinity" do not.
+    /// </summary>
+    static bool TryReadSeconds(string text, out double seconds)
+    {
+        // NumberStyles.Float leaves out AllowThousands, which double.Parse uses by default. With it
+        // the invariant comma is a group separator, and "1,5" would read as 15 seconds.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && double.IsFinite(seconds) && seconds >= 0;
+    }
+
+    /// <summary>
+    /// Imitates a trigger hit. Both objects must be found active, be two different objects and carry
+    /// an enabled Collider, so "touch Player" meets nothing. The car gets OnTriggerEnter with the
+    /// other's collider first, then the other gets the car's.
     /// </summary>
     string Touch(string name)
     {
         GameObject player = GameObject.Find("Player"), other = GameObject.Find(name);
         Collider mine = player?.GetComponent<Collider>(), theirs = other?.GetComponent<Collider>();
-        if (mine == null || theirs == null || !mine.enabled || !theirs.enabled)
+        if (other == player || mine == null || theirs == null || !mine.enabled || !theirs.enabled)
             return "touch " + name + ": nothing met";
         player.SendMessage("OnTriggerEnter", theirs);
         other.SendMessage("OnTriggerEnter", mine);
